The breach record never states how many antagonists got through as a fact of its own. The figure is summed inside the log text, and other code has to sum the per-entrance counts again for itself. The log text also tests each entrance for presence and then looks it up a second time, all within one long loop. Let the record supply that total, and simplify the per-entrance reporting. The log output must stay exactly as it is, and existing callers must keep working.

ToString does two jobs at once. It builds the header, including an inline BreachedEntrances.Values.Sum() for the "made it" figure, and then it spells out every entrance inside the foreach. For guards, breach counts and defenders, the loop body asks ContainsKey and then indexes the same dictionary with the same key. That is three copies of a double lookup, mixed in with the header and the iteration order.

The sum is the more telling duplication. It is a basic fact about a breach, yet the record only works it out as part of a log string. CustomDefensePlan already totals the same counts twice, once through Values.Sum() and once through Sum(x => x.Value) to see whether anyone got in. I want the total to live on the record as CountAntagonistsThrough, public so that such code can move to it later. The dictionary stays as it is, so those callers need no change now. I make it a method rather than a property because a moment may be saved or inspected through its properties; whether that happens still has to be checked, but a method avoids the question. It computes on every call instead of holding a running total, because callers write to the dictionary directly and a stored number would go stale.

For the loop, I move the text for one entrance into a private AppendEntrance, which leaves ToString with the header and the choice of entrances. Inside it, TryGetValue replaces each pair of ContainsKey and indexer. StandStrongEntrances carries no value, so a plain Contains is still right there. I declare the out variables ahead of the calls, since inline declarations need a newer language version than I can be sure this project compiles with. A generic helper taking a dictionary and a formatting delegate would shorten things further, but with only three dictionary cases and differing texts it would be harder to read than the lines it saves.

It is tempting to add Distinct to the chain of Concat calls, because an entrance found in several collections is printed several times. The comment above the loop records that behaviour, and removing it would change the log, so I leave both the chain and the comment alone.

Take entrance A with one guard and a breach count of 3, and entrance B with only a breach count of 2. Today the header says "(5 made it)", A's block appears twice, each time with its guards line and "... breached! 3 came through", and B's block appears once with 2. The new code gives the same text in the same order. An entrance stored with a count of 0 still prints "... breached! 0 came through", because TryGetValue reports presence and not a non-zero value. With no breached entrances, the sum is 0 and the header says "(0 made it)", as now.

A test should pin the complete string for the A and B case, repeated block included, and the trailing space after "... held strong! ", which is easily lost when text moves. It should also check that CountAntagonistsThrough returns 0 on a fresh record, 5 for counts of 3 and 2, and a higher figure once a count is raised after an earlier call.

@@ -17,6 +17,14 @@
 		public Directions Border { get; private set; }
 		public int AntagonistsAtBorder { get; private set; }
 		/// <summary>
+		/// Sums the breach counts over all entrances, so counts of 3 and 2 give 5.
+		/// </summary>
+		public int CountAntagonistsThrough()
+		{
+			return BreachedEntrances.Values.Sum();
+		}
+
+		/// <summary>
 		/// The constructor leaves these collections empty; they are filled through the public
 		/// fields.
 		/// </summary>
@@ -33,25 +41,32 @@
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
-            // The "made it" figure sums the breach counts over all entrances, so counts of 3 and 2
-            // print as 5.
-            builder.AppendLine("[BREACH] " + Border + "; " + AntagonistsAtBorder + " antags involved (" + BreachedEntrances.Values.Sum() + " made it)");
+            builder.AppendLine("[BREACH] " + Border + "; " + AntagonistsAtBorder + " antags involved (" + CountAntagonistsThrough() + " made it)");
 			// An entrance found in several collections is printed once per collection, each time
 			// with all of its lines.
 			foreach (var entrance in EntranceGuards.Keys.Concat(BreachedEntrances.Keys).Concat(StandStrongEntrances).Concat(DefendedEntrances.Keys))
 			{
-				builder.AppendLine("Entrance: " + entrance.GetInnerRoom().NameWithCoord);
-				if(EntranceGuards.ContainsKey(entrance))
-					builder.AppendLine("... guards: " + EntranceGuards[entrance].FullNames(true));
-				if(BreachedEntrances.ContainsKey(entrance))
-					builder.AppendLine("... breached! " + BreachedEntrances[entrance] + " came through");
-				if (StandStrongEntrances.Contains(entrance))
-					builder.AppendLine("... held strong! ");
-				if (DefendedEntrances.ContainsKey(entrance))
-					builder.AppendLine("... defended by " + DefendedEntrances[entrance].Identity.FullName + "!");
+				AppendEntrance(builder, entrance);
 			}
 
             return builder.ToString();
         }
+
+		private void AppendEntrance(System.Text.StringBuilder builder, ExternalEntrance entrance)
+		{
+			HashSet<AgentWorldData> guards;
+			int breachCount;
+			AgentWorldData defender;
+
+			builder.AppendLine("Entrance: " + entrance.GetInnerRoom().NameWithCoord);
+			if (EntranceGuards.TryGetValue(entrance, out guards))
+				builder.AppendLine("... guards: " + guards.FullNames(true));
+			if (BreachedEntrances.TryGetValue(entrance, out breachCount))
+				builder.AppendLine("... breached! " + breachCount + " came through");
+			if (StandStrongEntrances.Contains(entrance))
+				builder.AppendLine("... held strong! ");
+			if (DefendedEntrances.TryGetValue(entrance, out defender))
+				builder.AppendLine("... defended by " + defender.Identity.FullName + "!");
+		}
 	}
 }
